While the battle view is up, selecting a character who is not one of the fighters leaves the status panel's model in whatever animation it last played, so a healthy person can appear dead. The model should reflect that character's own condition, as it does outside battle.

In `update`, the first condition asks only whether the battle view exists, is created and has a fighters array. When it holds, the loop looks for a fighter whose id matches, and the branches that choose `die`, `down` or `walk` from life and speed are skipped altogether because they hang off that condition as `else if`. If no fighter matches, nothing assigns `anim`, so it keeps its value from the previous call, and the playback speed is not taken from the character either. The panel's id is set from list selections as well as from the player, so a non-fighter can probably be selected while a battle is on.

Say the panel last showed a dead character, so `anim` is `die`, and the selection moves to a living non-fighter with speed 80. Today `anim` stays `die`, it equals `oldAnim`, and `setMotion` is not called. With the fallback in place, `anim` becomes `walk` with a playback speed of 0.8, and the difference from `oldAnim` starts the new motion. A living non-fighter with speed 20 gets `down`, where today it might keep walking.

The real question is whether a fighter was found, not whether the battle view is open, so I record that in a local flag set at the match and let the life and speed rules run whenever it is false. Resetting `anim` to a fixed pose before the loop would be shorter, but it would show a dead or exhausted non-fighter wrongly. Copying the three rules after the loop would leave two versions to keep in step.

A matching fighter still takes both animation and speed from the battle, even when the character's own speed is below 25. With no battle view, or with a null fighters array, the flag stays false and the same rules apply in the same order as now. A test should pin down a non-fighter selected after a dead character, a slow non-fighter, and a matching fighter whose battle animation differs from what life and speed would give.

@@ -124,24 +124,30 @@
 
 		XFileCharacter tempMe=myXFileCharacter;
 		XFileCharacter.animType oldAnim=anim;
-		// If no fighter has this id, anim keeps its previous value and speed stays 1.
+		// A character who is not among the fighters is shown by life and speed, just as when the
+		// battle view is not up.
+		bool isFighter=false;
 		if(FormBase.control3DBattle!=null && FormBase.control3DBattle.Created && Control3DBattle.fighters!=null){
 			for(int i=0;i<Control3DBattle.fighters.Length;i++){
 				if(Control3DBattle.fighters[i].id==id){
 					Control3DBattle.Fighter fighter=Control3DBattle.fighters[i];
 					anim=fighter.anim;
 					speed=fighter.speed;
+					isFighter=true;
 					break;
 				}
 			}
-		}else if(!ch.checkLive()){
-			anim=XFileCharacter.animType.die;
-		}else if(ch.getSpeed()<25){
-			anim=XFileCharacter.animType.down;
-		}else{
-			anim=XFileCharacter.animType.walk;
-			// Speed maps to playback rate, e.g. speed 80 gives 0.8.
-			speed=ch.getSpeed()/100;
+		}
+		if(!isFighter){
+			if(!ch.checkLive()){
+				anim=XFileCharacter.animType.die;
+			}else if(ch.getSpeed()<25){
+				anim=XFileCharacter.animType.down;
+			}else{
+				anim=XFileCharacter.animType.walk;
+				// Speed maps to playback rate, e.g. speed 80 gives 0.8.
+				speed=ch.getSpeed()/100;
+			}
 		}
 		// setMotion is only called when the animation changes, so a running loop is not restarted
 		// every frame.
